While a test runs, the measurement row keeps taking values from the device until the control is disposed. A tester who sees a good reading cannot keep it: the next value replaces it, and the pass result can change with it before the report is made.

Give the tester a "Hold" toggle at the top right of the control that stops live values while pressed and resumes them when released. It should be usable once a measurement is set, and setting a new measurement should release it. The editor receives no live values and should not show it.

The control has one notion of being live, m_measuring, and only two places that touch it. UpdateMeasurement switches live values on whenever the mode is not TestMode.Test, and Dispose switches them off. Between those two moments nothing on the control lets the tester say that the current reading is the one that counts. The row follows the device for as long as the control exists.

That matters because the row is both a display and a result. The class summary says the live value is checked against the limits, so every new value can also turn the verdict. The report builder reads GetMeasurementValue and ResultPass from this same control, so what goes into the report is whatever the row has at that moment, not what the tester looked at and accepted.

Take a row with limits "0" and "100" and a device that settles at 98 and later drifts to 103. Under the present lines the row shows 98, then 103, and the result goes from inside the limits to outside them, with no way for the tester to stop at 98. With the new toggle, pressing it at 98 calls EnableMeasurement(false), so the 103 has no listener to arrive at. The row should still read 98 when the report is made.

That last step rests on EnableMeasurement(false) leaving the shown value and result alone. I expect it does, since it is a switch for the listener and takes nothing but a bool, but it lives in the row control and still has to be checked. If it cleared the value, holding would be worthless, so this is the first thing to try by hand.

The obvious alternative is to let values keep arriving and store a copy of the reading when the tester presses the toggle. I decide against it. The getters would then have to choose between the copy and the row, the row would go on showing a different number from the one reported, and the verdict would need a copy too. Stopping the source keeps the display, the value and the result in one place.

The switching itself needs care, because m_measuring exists so that each switch-on is matched by one switch-off. With a third party able to flip it, repeating the test on the flag in every spot invites a mismatch. I put it into one private method, SetMeasuring, which returns at once when the requested state is already the current one and otherwise updates the flag and calls EnableMeasurement. UpdateMeasurement, the toggle's handler and Dispose all go through it.

UpdateMeasurement keeps its order for a row that is not held: off if it was on, then the new settings, then on again outside Test mode. A first call in a running mode therefore gives UpdateMeasurements followed by EnableMeasurement(true), exactly as now. In Test mode nothing is ever switched on, so the editor behaves as before, and the file reader, which calls UpdateMeasurement right after constructing the control, needs no adjustment.

A new measurement arriving while the toggle is pressed is the case that needs a decision. Keeping the hold would leave the row with new settings and no values, or worse, an old reading beside new limits. I release it instead, after the new settings are in place. Setting Checked to false fires the handler, which switches live values on; the SetMeasuring(true) that follows then finds the flag already set and does nothing. When the toggle was not pressed, the handler does not fire and that same call does the work. Either way there is one switch-on.

Pressing or releasing the toggle before any measurement is set must not start the row either, since there would be nothing for it to listen to. I let the toggle start disabled, and UpdateMeasurement enables it outside Test mode. In the editor the constructor hides it altogether. I prefer hiding to taking it out of Controls, because a child that stays in the collection is disposed with its parent, and no other code has to know about it.

Dispose becomes simpler but its comment has to change, because UpdateMeasurement is no longer the only one that switches values on. If the tester leaves the toggle pressed and the control is disposed, the flag is already false and no second switch-off goes out. If the toggle was released again, the flag is true and exactly one goes out. A second Dispose call finds the flag false, as it does now. The class summary also needs a clause, since it promises live values for the whole run.

For the appearance I use an ordinary CheckBox with the button look, so the pressed state itself shows that the reading is frozen, without a second label. It is 39 wide at x 771, so it ends at 810, and its height of 20 matches the edit button and keeps it compact. I add it ahead of the text and the row so that it lies in front if they ever overlap. Scaling at larger fonts is worth a look, because the caption has little room to spare.

A test should pin down the count of EnableMeasurement calls in a running mode: one true after the first UpdateMeasurement, one false on pressing, one true on releasing, and one false on disposing. It should cover disposing while held, which must add no further call, and a new measurement while held, which must leave the toggle released and live values on exactly once. A control built in TestMode.Test should make no such call at all and keep the toggle hidden.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// A text and one measured value with its limits. While a test runs the value comes live from
-    /// the device and is checked against the limits.
+    /// the device and is checked against the limits, except while the tester holds it.
     /// </summary>
     public class TestMeasurementValueUserControl : TestComponentUserControl, TestRTFEditorIfc
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox holdCheckBox;
         private MetroFramework.Controls.MetroButton editButton;
         private RTFEditor rtfEditor1;
         private TestSingleMeasurementUserControl measurementControl;
@@ -37,6 +38,9 @@
 
             // Only the measured value, nothing observed by the tester.
             measurementControl.HasObserved = false;
+
+            // The editor receives no live values, so there is nothing to hold.
+            holdCheckBox.Visible = testMode != TestMode.Test;
 
             if (testMode != TestMode.Test)
             {
@@ -56,23 +60,42 @@
         }
 
         /// <summary>
-        /// Sets what is measured. While a test runs the value is then received from the device.
+        /// Sets what is measured. While a test runs the value is then received from the device,
+        /// even if the previous measurement was held.
         /// </summary>
         public void UpdateMeasurement(MeasurementValueId valueId, Unit unit, string limitLow, string limitHigh)
         {
             // The listener is bound to the measurement, so it is moved along with it.
-            if (m_measuring)
-            {
-                measurementControl.EnableMeasurement(false);
-            }
+            SetMeasuring(false);
             measurementControl.UpdateMeasurements(valueId, unit, limitLow, limitHigh);
-            // This is always false in Test mode, so the editor never starts live values. In other
-            // modes the row is switched on again with its new settings.
-            m_measuring = TestComponentManager.TestMode != TestMode.Test;
-            if (m_measuring)
-            {
-                measurementControl.EnableMeasurement(true);
-            }
+            // In Test mode the editor never starts live values. In other modes the row is switched
+            // on again with its new settings.
+            if (TestComponentManager.TestMode != TestMode.Test)
+            {
+                // A held value belongs to the previous settings, so the hold is released.
+                holdCheckBox.Enabled = true;
+                holdCheckBox.Checked = false;
+                SetMeasuring(true);
+            }
+        }
+
+        private void holdCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SetMeasuring(!holdCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Switches live values on or off. Does nothing if they are in that state already, so that
+        /// each switch-on is matched by exactly one switch-off.
+        /// </summary>
+        private void SetMeasuring(bool measuring)
+        {
+            if (m_measuring == measuring)
+            {
+                return;
+            }
+            m_measuring = measuring;
+            measurementControl.EnableMeasurement(measuring);
         }
 
         public override object Clone()
@@ -129,13 +152,9 @@
         {
             if (disposing)
             {
-                // Switches off only what UpdateMeasurement switched on. Resetting the flag keeps a
-                // second Dispose call from switching off twice.
-                if (m_measuring)
-                {
-                    measurementControl.EnableMeasurement(false);
-                    m_measuring = false;
-                }
+                // Does nothing when live values are off already, as with a held value or on a
+                // second Dispose call.
+                SetMeasuring(false);
                 if (components != null)
                 {
                     components.Dispose();
@@ -150,6 +169,7 @@
             this.rtfEditor1 = new RTFEditor();
             this.measurementControl = new TestSingleMeasurementUserControl();
             this.editButton = new MetroFramework.Controls.MetroButton();
+            this.holdCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // optionalCheckBox
@@ -194,12 +214,26 @@
             this.editButton.TabIndex = 2;
             this.editButton.UseSelectable = true;
             // 
+            // holdCheckBox
+            // 
+            this.holdCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+            this.holdCheckBox.Enabled = false;
+            this.holdCheckBox.Location = new System.Drawing.Point(771, 0);
+            this.holdCheckBox.Name = "holdCheckBox";
+            this.holdCheckBox.Size = new System.Drawing.Size(39, 20);
+            this.holdCheckBox.TabIndex = 64;
+            this.holdCheckBox.Text = "Hold";
+            this.holdCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.holdCheckBox.UseVisualStyleBackColor = true;
+            this.holdCheckBox.CheckedChanged += new System.EventHandler(this.holdCheckBox_CheckedChanged);
+            // 
             // TestMeasurementValueUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.optionalCheckBox);
+            this.Controls.Add(this.holdCheckBox);
             this.Controls.Add(this.rtfEditor1);
             this.Controls.Add(this.measurementControl);
             this.Controls.Add(this.editButton);
